Some error messages are written to carry details, but the lookup takes only a code. The text for 1010034 comes back with a literal {0} in it, and 1020036 ends in a colon with nothing after it, so users are told "the following" keywords clash without seeing which.

Callers should be able to pass the values, or a list of names, along with the code and get a finished sentence. Long lists should be shortened with a total. Missing values or codes that take none must never cause an exception, and looking up by code alone must return exactly what it does today.

The lookup today is a plain mapping from a code to a fixed text. That is enough for most messages, but a handful are written as unfinished sentences. Code 1010034 ends in a newline followed by {0}, 1010036 has {0} before its exclamation mark, 1010040 asks for a position, 1039012 for a number of rows, and 1039029 for a lower and an upper bound. GetErrorMessage returns all of these with the placeholder characters still in them.

The comments admit this. The one above 1010034 says the caller must format the text, and the one above 1039029 shows a string.Format call wrapped around the lookup. So every caller has to know which codes are templates and how many values each one takes. That knowledge belongs next to the messages, because a caller handling a code from a server response has no sensible way to find it out.

There is a second group with the same gap in a different shape. Codes 1020035, 1020036 and 1020037 announce "the following keywords" and end in a colon, with no placeholder at all. The keyword-adding check asks for 1020036 by code only and stores the result as the reason on its model, so the text it holds stops at the colon. Even a caller willing to use string.Format gains nothing there, since there is no slot to fill.

The simplest idea is to leave it to callers and have each one format or concatenate. I reject that because blind formatting is unsafe: if a text contains braces as ordinary characters, string.Format throws a FormatException while the program is trying to report some other error. Whether a text is a template therefore has to be declared when it is registered, not guessed from its characters later.

So I register such messages differently. ErrorsAddTemplate takes the text and the number of values it needs, and ErrorsAddList takes a text that ends by announcing a list and stores a template with the slot appended. Both still go through ErrorsAdd for the plain text, so the lookup by code alone reads the same dictionary with the same strings. The templates and their value counts sit in two dictionaries of their own.

For 1020035 to 1020037 I could instead add {0} to the messages themselves. That would change what existing callers get: the keyword check would suddenly show a raw {0} after the colon. Keeping the template apart from the plain text avoids this, and it is the main reason for a separate dictionary rather than a mere set of codes.

For the public side I add an overload of GetErrorMessage that accepts values after the code. Existing calls with a single argument keep binding to the existing method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. That holds for the calls that pass a constant such as 1025000 and for those that pass a code from a failure entry.

Lists get their own method name, GetErrorMessageForItems, instead of a third overload. A string array converts to object[] by array covariance, so passing two group names to the params version would spread them as two values, and 1010034 would print only the first. An overload taking IEnumerable<String> beside it would make a string array ambiguous. A separate name makes the intent plain and keeps every call unambiguous.

Take 1010034 as an example. GetErrorMessage(1010034) returns the sentence, a newline and the characters {0}, and it goes on doing so. GetErrorMessage(1010034, "G1") returns the same sentence with G1 after the newline. For 1039029 with 8 and 20, the part that reads {0}~{1} becomes 8~20. For 1020036 with the items 鲜花 and 礼品, the result is 以下关键词与目标组的关键词重复:鲜花、礼品, where today the text stops at the colon.

Error text must not become a source of errors itself, so the failure cases fall back to the plain lookup. If the values array is null or shorter than the registered count, the caller gets the unfilled text, just as now. With 1039029 and only one value, string.Format would throw; here the text comes back untouched. Extra values are harmless because string.Format ignores them. A code that takes no values returns its ordinary message, and an unknown one such as 99 still gives 异常错误:99.

The inserted values need no escaping. They are passed as arguments to String.Format, which does not parse them again, so a group name that contains {1} appears literally. Replacing the placeholders one after another with String.Replace would not have that property: a first value containing {1} would be rewritten by the second.

Lists need a limit. A batch of keywords can probably be large, and these messages probably end up in dialogs or grid cells. I show the first twenty items joined with 、 and, when there are more, append 等 with the total and 个. Twenty-five names thus give twenty names followed by 等25个, while exactly twenty are shown in full with no suffix. Null and empty items are skipped and not counted, and a null or entirely empty list gives the plain text.

Registration keeps the rule that the first message for a code wins. Both helpers return early when the code is already in Errors, so a repeated key can neither throw from the second dictionary nor attach a template to a text it does not belong to. The new dictionaries are created by field initialisers, which run before the body of the static constructor, so they exist when the first template is registered. The comment in ErrorsAdd about who calls it has to mention the helpers, and the two comments recommending string.Format should point to the new form.

Tests should first pin the old behaviour: the single-argument lookup for 1010034, 1020036 and 1039029 returns today's exact strings. Then they should cover a filled single value, the two-value range, too few values, a null array, a code without a template, and an unknown code. For lists, the useful cases are one item, twenty, twenty-one, only empty items, and an item containing braces. The callers that already have the names at hand, the keyword check above all, can move to the list form later; nothing forces them to.

@@ -1,7 +1,8 @@
 /*
- * Maps numeric API error codes to Chinese error messages through one static dictionary. The static
- * constructor fills the dictionary once, routing every entry through ErrorsAdd, before
- * GetErrorMessage is first used. After that, GetErrorMessage only reads it. Codes are grouped by
+ * Maps numeric API error codes to Chinese error messages through one static dictionary. Messages
+ * that take values or a list of names also have a template, kept in a second dictionary. The static
+ * constructor fills everything once, routing every entry through ErrorsAdd, before GetErrorMessage
+ * is first used. After that, the dictionaries are only read. Codes are grouped by
  * numeric range: 1–56 for general and login errors, 1000xxx for account and object-id errors,
  * 1005xxx for plans, 1010xxx for groups, and 1015xxx/1018xxx/1019xxx for creatives. The remaining
  * ranges are 1020xxx/1023xxx for keywords, 1039xxx, 1025xxx/1028xxx for reports, 2025xxx for local
@@ -24,6 +25,21 @@
         private static Dictionary<long, String> Errors;
 
         /// <summary>
+        /// 需要填入具体内容的错误信息模板
+        /// </summary>
+        private static Dictionary<long, String> ErrorTemplates = new Dictionary<long, String>();
+
+        /// <summary>
+        /// 每个模板需要的内容个数
+        /// </summary>
+        private static Dictionary<long, int> ErrorTemplateCounts = new Dictionary<long, int>();
+
+        /// <summary>
+        /// 错误信息里最多列出的明细个数，超出部分只显示总数
+        /// </summary>
+        private const int MaxListedItems = 20;
+
+        /// <summary>
         /// 往 Errors 里添加code 和 errorMsg
         /// </summary>
         /// <param name="key"></param>
@@ -38,8 +54,44 @@
                 return;
             }
             // The dictionary is only written here, and ErrorsAdd is only called from the static
-            // constructor, so its contents are fixed once the type has initialised.
+            // constructor, directly or through ErrorsAddTemplate and ErrorsAddList, so its
+            // contents are fixed once the type has initialised.
             Errors.Add(key, value);
+        }
+
+        /// <summary>
+        /// 添加带占位符的错误信息
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="valueCount">占位符个数</param>
+        private static void ErrorsAddTemplate(long key, String value, int valueCount)
+        {
+            // The first registration wins here too, so a template always belongs to its text.
+            if (Errors.ContainsKey(key))
+            {
+                return;
+            }
+            ErrorsAdd(key, value);
+            ErrorTemplates.Add(key, value);
+            ErrorTemplateCounts.Add(key, valueCount);
+        }
+
+        /// <summary>
+        /// 添加以冒号结尾、后面需要列出明细的错误信息
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void ErrorsAddList(long key, String value)
+        {
+            if (Errors.ContainsKey(key))
+            {
+                return;
+            }
+            // Only the template gets the placeholder; the plain text stays free of it.
+            ErrorsAdd(key, value);
+            ErrorTemplates.Add(key, value + "{0}");
+            ErrorTemplateCounts.Add(key, 1);
         }
 
         /// <summary>
@@ -179,18 +231,17 @@
             ErrorsAdd(1010031, "否定关键词含有特殊字符");
             ErrorsAdd(1010032, "否定关键词长度不能超过40字节");
             ErrorsAdd(1010033, "否定关键词格式错误");
-            // GetErrorMessage returns this template with the literal {0} still in it. The caller
-            // must format it, e.g. string.Format(GetErrorMessage(1010034), "G1") puts G1 on the
-            // line after the newline.
-            ErrorsAdd(1010034, "以下推广组本次添加的否定关键词与该组已有的否定/精确否定关键词重复\n{0}");
+            // Looked up by code alone, this text still has the literal {0} in it. With a value,
+            // e.g. GetErrorMessage(1010034, "G1"), G1 stands on the line after the newline.
+            ErrorsAddTemplate(1010034, "以下推广组本次添加的否定关键词与该组已有的否定/精确否定关键词重复\n{0}", 1);
             ErrorsAdd(1010035, "否定关键词直接字面重复");
-            ErrorsAdd(1010036, "以下推广组添加的否定/精确否定关键词已超过200个的上限\n{0}！");
+            ErrorsAddTemplate(1010036, "以下推广组添加的否定/精确否定关键词已超过200个的上限\n{0}！", 1);
             ErrorsAdd(1010037, "精确否定关键词为空");
             ErrorsAdd(1010038, "精确否定关键词含有特殊字符");
             ErrorsAdd(1010039, "精确否定关键词长度不能超过40字节");
             // Unlike its neighbours, this message expects a position number, e.g. formatting with
             // 3 gives a message that names the 3rd exact-negative keyword.
-            ErrorsAdd(1010040, "第{0}个精确否定关键词格式错误");
+            ErrorsAddTemplate(1010040, "第{0}个精确否定关键词格式错误", 1);
             ErrorsAdd(1010041, "精确否定关键词与当前系统中的关键词重复");
             ErrorsAdd(1010042, "精确否定关键词直接字面重复");
             ErrorsAdd(1010043, "精确否定关键词数目超过最大值");
@@ -326,9 +377,11 @@
             ErrorsAdd(1020031, "关键词访问URL长度需要在9-1024字节之间");
             ErrorsAdd(1020033, "关键词转以后目标组词数将超过上限");
             ErrorsAdd(1020034, "审核中的关键词不能转移");
-            ErrorsAdd(1020035, "以下关键词相同，不可转移到同一个推广组下：");
-            ErrorsAdd(1020036, "以下关键词与目标组的关键词重复:");
-            ErrorsAdd(1020037, "以下关键词在目标计划或目标组中已设置为否定/精确否定关键词：");
+            // These three announce a list of keywords, which GetErrorMessageForItems puts after
+            // the colon.
+            ErrorsAddList(1020035, "以下关键词相同，不可转移到同一个推广组下：");
+            ErrorsAddList(1020036, "以下关键词与目标组的关键词重复:");
+            ErrorsAddList(1020037, "以下关键词在目标计划或目标组中已设置为否定/精确否定关键词：");
             ErrorsAdd(1020038, "键词命中否定关键词");
             ErrorsAdd(1020043, "关键词已被冻结 ，需要先调整出价到正常起价以上以上，才能修改访问url");
             ErrorsAdd(1020044, "关键词已被冻结 ，需要先调整出价到正常起价以上以上，才能修改匹配方式");
@@ -350,7 +403,7 @@
             ErrorsAdd(1039009, "皇冠通用词暂停类型错误");
             ErrorsAdd(1039010, "每一个推广组下最多添加一个计算机皇冠通用词和一个移动皇冠通用词");
             ErrorsAdd(1039011, "皇冠通用词行列信息为空");
-            ErrorsAdd(1039012, "皇冠通用词只能是{0}行");
+            ErrorsAddTemplate(1039012, "皇冠通用词只能是{0}行", 1);
             ErrorsAdd(1039013, "皇冠通用词必须上传图片");
             ErrorsAdd(1039015, "文字链不能为空，请填写。");
             ErrorsAdd(1039016, "皇冠通用词文字链存在非法字符");
@@ -366,9 +419,9 @@
             ErrorsAdd(1039026, "皇冠通用词图片访问URL长度需要在9-1024字节之间");
             ErrorsAdd(1039027, "皇冠通用词图片访问URL存在非法字符");
             ErrorsAdd(1039028, "皇冠通用词图片访问URL不符合规范");
-            // This template has two placeholders, e.g. string.Format(GetErrorMessage(1039029), 8,
-            // 20) yields a range of 8~20 bytes in the text.
-            ErrorsAdd(1039029, "计算机皇冠通用词每行的文字字节数之和不在{0}~{1}个之间(包括标题)，请修改。");
+            // This template has two placeholders, e.g. GetErrorMessage(1039029, 8, 20) yields a
+            // range of 8~20 bytes in the text.
+            ErrorsAddTemplate(1039029, "计算机皇冠通用词每行的文字字节数之和不在{0}~{1}个之间(包括标题)，请修改。", 2);
             ErrorsAdd(1039030, "URL的主域名与推广主域名不一致，请修改。");
             ErrorsAdd(1039031, "请将皇冠通用词文字链的访问URL补充完整。");
             ErrorsAdd(1039033, "每行不能跳跃填充，请将如下位置补充完整。");
@@ -449,5 +502,65 @@
             // "异常错误:99" and code 0 returns "异常错误:0".
             return "异常错误:" + code;
         }
+
+        /// <summary>
+        /// 根据异常code得到对应错误信息，并填入具体内容
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="values">按顺序填入占位符的内容</param>
+        /// <returns></returns>
+        public static String GetErrorMessage(long code, params object[] values)
+        {
+            // Only registered templates are formatted. Other texts may contain braces that are not
+            // placeholders, and String.Format would throw FormatException on them.
+            if (!ErrorTemplates.ContainsKey(code))
+            {
+                return GetErrorMessage(code);
+            }
+            // With too few values the text is returned unfilled rather than throwing.
+            if (values == null || values.Length < ErrorTemplateCounts[code])
+            {
+                return GetErrorMessage(code);
+            }
+            return String.Format(ErrorTemplates[code], values);
+        }
+
+        /// <summary>
+        /// 根据异常code得到对应错误信息，并列出相关的名称（如关键词、推广组）
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="items">需要列出的名称，空值会被忽略</param>
+        /// <returns></returns>
+        public static String GetErrorMessageForItems(long code, IEnumerable<String> items)
+        {
+            List<String> listed = new List<String>();
+            int total = 0;
+            if (items != null)
+            {
+                foreach (String item in items)
+                {
+                    if (String.IsNullOrEmpty(item))
+                    {
+                        continue;
+                    }
+                    total++;
+                    if (listed.Count < MaxListedItems)
+                    {
+                        listed.Add(item);
+                    }
+                }
+            }
+            if (total == 0)
+            {
+                return GetErrorMessage(code);
+            }
+            String text = String.Join("、", listed.ToArray());
+            // A shortened list ends with the full count, e.g. 25 names show 20 and "等25个".
+            if (total > listed.Count)
+            {
+                text += "等" + total + "个";
+            }
+            return GetErrorMessage(code, text);
+        }
     }
 }
